All clients share the one open transaction. If the client that began it crashes or its connection breaks before it commits or aborts, the transaction stays open. The next client to begin is handed the same id, so its commit also applies the half-finished settings of the lost one. A transaction should be aborted once the connection of every client that began or joined it has broken, and stay open while any of them remains. Closing a connection normally must change nothing. Begin, commit, abort and this cleanup must not overlap; they may wait for one another.

The service object exists once for all clients, and transSetting holds the one open transaction. TransactionBegin either returns the id of the transaction already there or asks the manager for a new one. Nothing in it records which connection asked. The field goes back to null only when somebody calls TransactionCommit or TransactionAbort and the manager accepts the call.

That leaves a hole when a client dies in the middle. Its transaction has no owner left, yet transSetting is still set, and the first branch of TransactionBegin treats it as something to join. The newcomer cannot tell a fresh transaction from a leftover, because both come back as a plain id.

Take a concrete run. Client A calls TransactionBegin(5), and say the manager hands back a transaction with id 7. A sends some of its settings and crashes. Client B calls TransactionBegin(6). Under the present lines transSetting is not null, so B gets 7, adds its own settings and calls TransactionCommit(7). The manager then commits what A left behind together with what B wanted.

With the new lines, A's channel is remembered when it begins. When that channel faults, the handler takes it out of participants, finds the list empty and calls TransactionAbort(7), which clears transSetting. B's TransactionBegin(6) then reaches the manager and gets a transaction of its own. If B arrives before the fault has been noticed, it joins 7 as today, since at that moment nobody can know that A is gone.

The signal I rely on is the Faulted event of the channel in OperationContext.Current. It fits because it speaks about the connection rather than about time. An idle timer inside this class would need a limit that I would have to guess, and a slow but healthy client would lose its work. The event does need a binding with sessions. The endpoints are probably set up that way, but the service configuration still has to be checked for it.

I deliberately do not react to Closed. A client may begin on one channel, close it properly and commit through another, since the id is all that TransactionCommit takes. That works today and has to keep working. The price is that a client which closes in good order without finishing still leaves its transaction open, and its entry in participants stays until the transaction ends. I accept that, because a tidy close is not evidence that the work is abandoned.

Joining is why I keep a list and not a single owner. Suppose A and B both hold id 7 and A's connection breaks. The list goes from two channels to one, the handler returns early, and B can still commit 7. A's settings are then still part of it, which is how a joined transaction behaves today. Only when B's channel faults as well does the abort happen. Calling TransactionBegin twice on one channel adds it once, so one fault is enough to release it.

Faults arrive on a thread of their own, so locking matters. TransactionCommit and TransactionAbort take no lock at present, and with a fault handler beside them an abort could start while the manager is in the middle of a commit. I put both under transLock, which TransactionBegin already holds while it calls the manager. The lock is re-entrant, so the handler can call TransactionAbort while holding it. The visible effect is that a begin arriving during a commit now waits and then starts afresh, where before it could be given an id that was just about to end.

There is a small gap between a request arriving and the subscription to its channel. If the channel breaks in that gap, the event has already been raised and will not come again. So after subscribing I look at the state, and anything past Opened is handled as a fault at once. The caller is still waiting for the answer to its begin at that point, so it cannot have received the id over that channel. The opposite order, where the event and the check both fire, is harmless, because the second call finds nothing to remove.

A late event must not hit the wrong transaction either. The handler may be waiting for transLock while a commit finishes and another client begins. Ending a transaction unsubscribes every channel and empties the list, so when the handler finally runs, Remove returns false and the new transaction is left alone.

Failure of the abort itself needs a decision. TransactionAbort logs and rethrows, and leaves transSetting in place when the manager throws, which makes sense when a caller is there to try again. After a fault there is no such caller, and keeping the field would bring the original problem back. So the handler swallows the already logged exception and ends the transaction on this side. Whether the manager can begin again after a failed abort is its own matter and should be checked there; an error at the next begin would still be better than silently committing a stranger's settings.

The tests create WcfSettingIF directly, without a host. In that case OperationContext.Current is null, no channel is recorded, and begin, commit and abort work as they do now apart from the lock. The service itself builds a ServiceHost from the type, so real calls do carry a channel. I leave the id handling alone too: commit and abort still pass transId on as given and clear transSetting without comparing. A client that reconnects and commits an id that has been cleaned up gets whatever the manager makes of an unknown id.

The summaries need to follow. The class comment says that only TransactionBegin takes transLock, and the comments on abort and commit say that no lock is taken; all three become false. What they say about a throwing manager stays true, since the clearing still comes after the manager call inside the same try.

A test for this needs a real host and a client channel that can be broken off, because direct calls have no channel. It should pin down four things: after the only client breaks off, the manager sees an abort and the next begin calls it again; with two clients on one id, losing one keeps the transaction; losing the second aborts it; and a proper close followed by a commit from another channel still succeeds. A direct begin and commit without a host should stay covered as well.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// InstanceContextMode.Single with ConcurrencyMode.Multiple lets calls from different clients
-	/// run on different threads against the same fields; only TransactionBegin takes transLock.
+	/// run on different threads against the same fields; the transaction methods and the cleanup
+	/// after a lost client take transLock, the setters do not.
 	/// IncludeExceptionDetailInFaults sends the details of rethrown exceptions to clients as
 	/// faults.
 	/// </summary>
@@ -90,6 +91,12 @@
 		/// </summary>
 		private TransactionSettingData transSetting = null;
 		private readonly object transLock = new object();
+		/// <summary>
+		/// Channels of the clients that began or joined the open transaction; guarded by transLock.
+		/// A channel leaves the list when it faults or when the transaction ends. One that is closed
+		/// normally stays, because its client may still commit through another channel.
+		/// </summary>
+		private readonly List<ICommunicationObject> participants = new List<ICommunicationObject>();
 		/// <summary>
 		/// If a transaction is already open, its id is returned and the manager is not called, so a
 		/// second client joins the first one's transaction. Returns 0 when manager is null or
@@ -119,6 +126,11 @@
 							ret = transSetting.TransactionId;
 						}
 					}
+
+					if (transSetting != null)
+					{
+						AddParticipant();
+					}
 				}
 			}
 			catch(Exception ex)
@@ -133,8 +145,76 @@
 		}
 
 		/// <summary>
+		/// Remembers the calling client's channel, so that the transaction can be aborted when the
+		/// connection breaks. The caller must hold transLock.
+		/// </summary>
+		private void AddParticipant()
+		{
+			// There is no channel when the class is called directly instead of through a host.
+			ICommunicationObject channel = OperationContext.Current?.Channel;
+			if (channel == null || participants.Contains(channel))
+			{
+				return;
+			}
+
+			participants.Add(channel);
+			channel.Faulted += OnParticipantFaulted;
+
+			// A channel that broke before the subscription raises no further event. Closing, Closed
+			// and Faulted all come after Opened, and in none of them can the id reach the client.
+			if (channel.State > CommunicationState.Opened)
+			{
+				OnParticipantFaulted(channel, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Aborts the open transaction once the last client taking part in it has lost its
+		/// connection. While another participant remains, the transaction stays open.
+		/// </summary>
+		private void OnParticipantFaulted(object sender, EventArgs e)
+		{
+			ICommunicationObject channel = (ICommunicationObject)sender;
+
+			lock (transLock)
+			{
+				channel.Faulted -= OnParticipantFaulted;
+
+				// Not in the list means that the transaction it took part in has already ended.
+				if (!participants.Remove(channel) || participants.Count > 0 || transSetting == null)
+				{
+					return;
+				}
+
+				try
+				{
+					TransactionAbort(transSetting.TransactionId);
+				}
+				catch
+				{
+					// Already logged by TransactionAbort. No client is left to try again, and the
+					// next one must not join these settings.
+					EndTransaction();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the open transaction and its participants. The caller must hold transLock.
+		/// </summary>
+		private void EndTransaction()
+		{
+			foreach (ICommunicationObject channel in participants)
+			{
+				channel.Faulted -= OnParticipantFaulted;
+			}
+			participants.Clear();
+			transSetting = null;
+		}
+
+		/// <summary>
 		/// transId goes to the manager as given, but transSetting is cleared whether or not it
-		/// matches. No lock is taken. If the manager throws, the clearing is skipped and the
+		/// matches. Runs under transLock. If the manager throws, the clearing is skipped and the
 		/// transaction stays set.
 		/// </summary>
 		public void TransactionAbort(int transId)
@@ -143,11 +223,14 @@
 
 			try
 			{
-				if (manager != null)
+				lock (transLock)
 				{
-					manager.TransactionAbort(transId);
+					if (manager != null)
+					{
+						manager.TransactionAbort(transId);
+					}
+					EndTransaction();
 				}
-				transSetting = null;
 			}
 			catch (Exception ex)
 			{
@@ -160,7 +243,7 @@
 
 		/// <summary>
 		/// Same shape as TransactionAbort: the id is passed through, transSetting is cleared
-		/// without a lock, and the clearing is skipped if the manager throws.
+		/// under transLock, and the clearing is skipped if the manager throws.
 		/// </summary>
 		public void TransactionCommit(int transId)
 		{
@@ -168,11 +251,14 @@
 
 			try
 			{
-				if (manager != null)
+				lock (transLock)
 				{
-					manager.TransactionCommit(transId);
+					if (manager != null)
+					{
+						manager.TransactionCommit(transId);
+					}
+					EndTransaction();
 				}
-				transSetting = null;
 			}
 			catch (Exception ex)
 			{
